Tapping the sign-in button again while an attempt is still running starts a second, parallel attempt. When both succeed, the second one saves empty credentials and navigates a second time. Only one attempt should run at a time, and its result must never be missed.

Today `userLogin` shows the progress bar, creates a `CATaskUserLogin`, calls `RequestHttp()`, and only then subscribes `OnLoginSuccess`. Nothing stops a second call while the first is in flight. The form stays usable during a manual sign-in, so a second tap on the button reaches `userLogin` again and starts another task with its own callback.

The double success is the clearest damage. Say the user types "alice" and a password and taps twice. The first `OnLoginSuccess` saves "alice" and the password, clears `text_UserName` and `text_Password`, and navigates. The second callback then runs `saveLoginName` and `savePassword` on the cleared controls, which stores two empty strings, and navigates again. With auto sign-in on, the next launch finds an empty stored name and password and drops back to the manual form. A double failure is milder but still shows two message boxes. There is a second, smaller weakness: the handler is attached after `RequestHttp()`. If the task ever finishes before that line, the result is lost and the progress bar stays up.

I will keep a private in-progress flag on the page. `userLogin` returns at once while it is set. Otherwise it subscribes the callback before the request, sets the flag and starts the request. `OnLoginSuccess` clears the flag first, next to hiding the progress bar, so every outcome ends the attempt. I could disable the button instead, but `init_userLogin` also calls `userLogin`, and a guard inside `userLogin` covers both entry points in one place. With the change, the same double tap runs one task: "alice" is saved once and there is one navigation. The second tap does nothing.

The flag is set only after the task has been obtained and the handler attached, just before `RequestHttp()`. A failure while creating the task therefore leaves no attempt marked as running. A test should tap twice before the callback fires and check that one task is created, that the stored credentials are the typed ones, and that a new attempt is allowed after a failure.

@@ -164,15 +164,28 @@
             }
         }
 
+        // True while a sign-in request is running; OnLoginSuccess clears it.
+        bool isLoggingIn = false;
+
         void userLogin(string loginName,string password)
         {
+            // Only one attempt runs at a time, so a second tap cannot start a parallel task
+            // whose callback would save the already cleared fields.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
             // The bar stays visible until OnLoginSuccess hides it, whatever the outcome.
             progressBar.Visibility = System.Windows.Visibility.Visible;
         
             CATaskUserLogin task = (CATaskUserLogin)UserManager.CreateInstance().userLogin(loginName,password);
+
+            // Subscribed before the request starts so a quick reply is not missed.
+            task.OnLoginSuccess += new CATaskUserLogin.loginSuccess(OnLoginSuccess);
+
+            isLoggingIn = true;
             task.RequestHttp();
-
-            task.OnLoginSuccess += new CATaskUserLogin.loginSuccess(OnLoginSuccess);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -202,8 +215,9 @@
         //验证登录
         void OnLoginSuccess(bool result,Exception error)
         {
-            // Hidden first so both the success path and the failure path end without the busy
-            // indicator.
+            // Cleared and hidden first so both the success path and the failure path end the
+            // attempt without the busy indicator.
+            isLoggingIn = false;
             progressBar.Visibility = System.Windows.Visibility.Collapsed;
                   
             if (result)
